When a black-market offer cannot be displayed properly, the log barely helps. Missing item data shows up as an ordinary message with at most a goods id, broken hero data surfaces as a bare exception that names no offer, and discounts outside 1 to 100 go unnoticed. Purchase clicks leave no trace from the row either. We want each of these cases logged as a warning that describes the whole offer and says what is wrong with the row, plus a short record of every buy click. What players see and what gets bought must stay the same.

The row already notices some failures while it fills itself, but it reports them poorly. A missing item template, consumables template or ornament template ends in a plain Debug.Log with a short text and mGoodsID, and the unhandled item type prints only the type. All four sit at the same level as routine chatter, so a console filtered to warnings hides them. An odd row on screen then has to be traced back to its offer by hand.

Other cases are not reported at all, or are reported without the offer. The hero branch indexes MonsterTemplate.HeroDic by sub type, takes entry 1 and reads ExtendTemplate straight away. If any of that is absent, an exception comes out that says something about a key or a null, but not which goods asked for it. The discount check has a gap its own comment admits: a value of 0 or below matches neither branch and leaves the widgets as they were, without a word.

What these places lack is the offer itself. A goods id tells me which item is involved, but not whether the server sent a strange price, a strange discount or an offer that is already sold out. So I want one description of the offer, carrying id, count, price with currency, discount, purchases against the limit and the sold-out flag, and I want every warning raised in Refresh to include it. One helper builds that text and another writes the warning, which keeps the wording the same everywhere.

I pass goodsInfo into the helper and do not keep a copy of the offer in the row. Every failing place is inside Refresh, where goodsInfo is at hand, so a stored reference would only add state that can go stale. Building the text inside the warning helper also means a healthy offer pays nothing for it; the string is formatted only once something is wrong.

Take an offer for goods 5012, count 3, price 100 in Blood1, discount 100, bought 0 with a limit of 5, whose template is missing. Today the log gets "cant find template 5012" as an ordinary message. With the new lines it gets the warning "BlackMarketGoodsBar: cant find item template 5012, name and icon are not updated [goods 5012 x3, price 100 Blood1, discount 100, bought 0 of 5, sold out False]". The early return right after it stays.

That message prints the looked-up id and the goods id separately on purpose. The lookup casts mGoodsID to int, so an id too large for an int is cut down before the search. For goods 4294967301 the template actually requested is 5, while today's text would name 4294967301 and send me looking in the wrong place. With both numbers in one line the mismatch is obvious. I leave the cast alone, since this work is about seeing the problem and not about changing id handling.

For the discount I test the value just ahead of the existing branches and leave those branches untouched. A discount of 0 produces nothing in the log at present; with the new check it gives a warning that the discount labels stay as they were, followed by the offer. A value above 100 is the opposite oddity: at 120 the label ends up as "--20%", as the new comment records, and that now warns too. The bounds matter here: 1 and 100 are both silent, because 100 is the ordinary full price.

I considered hiding the discount widgets at 0 or below, which would be easy to do. That would change what the player sees, though, and I do not know whether the server uses 0 to mean no discount. If it does, this warning will be frequent, and that by itself is a useful answer; the display can then be settled deliberately. Until that is checked, reporting without altering anything is the safer step.

For heroes I wrap the lookup and the two assignments that use its result in a try block, log the sub type with the offer, and rethrow with a bare throw. Swallowing the exception would let Refresh carry on with a half-filled row, which is a different behaviour from today. Rethrowing that way keeps the same exception for whoever sits above. Testing for the key first would cover only one of the ways this can fail, while the try also covers a missing entry 1 and an absent extend template.

SetActive on HeroIcon stays after the try block. It still runs only when the name and the face have both been set, exactly as it does now, because a failure leaves the branch through the rethrow. The catch is broad, but since it handles nothing and only annotates, that breadth costs nothing.

The click handler needs its own treatment because it has no goodsInfo. It sends mGoodsID to BuyGoods whatever that holds, and if no Refresh has run the id is still 0. I warn in that case and name the game object, which is the only handle on an unfilled row. Otherwise I log the goods id with the stored price and currency at the ordinary level, since a click is normal activity. The BuyGoods call follows in both cases, unconditional as before.

The cost to watch is repetition. Refresh can run many times for the same row, and a bad offer will warn each time. The existing messages repeat in the same way, so this is no new pattern, and remembering past warnings per row would add state and could hide a problem that comes back with a different offer. I prefer the repetition. The click record is one line per press, which is bounded by the player.

Nothing changes for callers. Refresh keeps its signature, the helpers are private, and BlackMarketController, which collects the rows with GetComponentsInChildren, needs nothing new. Existing tests read Count.text and PriceLabel.text from a row, with "3" and "100" as expected values, and no label is written differently. Anyone who searches logs for the old wording will notice that the texts and their level differ, which is the point of the work.

A test should pin the warning for a missing template, including both ids and the bracketed offer, and the boundaries of the discount check: 0 and 101 warn, 1 and 100 do not. For a hero with an unknown sub type it should check that the warning appears and that the same exception still reaches the caller. For clicks, an unfilled row should warn and still call BuyGoods with 0, while a filled row logs its id, price and currency and buys as usual.

@@ -59,6 +59,17 @@
         PriceIcon.gameObject.SetActive(true);
         PriceLabel.gameObject.SetActive(true);
 
+        // The branches below trust the discount. Above 100 the label gets a doubled minus sign (120
+        // gives "--20%"), and at 0 or below a reused row keeps the discount it showed before.
+        if (goodsInfo.BuyDiscount > 100)
+        {
+            LogGoodsWarning("discount is above 100, the discount label shows a doubled minus sign", goodsInfo);
+        }
+        else if (goodsInfo.BuyDiscount <= 0)
+        {
+            LogGoodsWarning("discount is 0 or below, the discount labels stay as they were", goodsInfo);
+        }
+
         // A discount of 100 means full price and hides the extra label. A value of 0 or below
         // matches neither branch and leaves the discount widgets as they were.
         if (goodsInfo.BuyDiscount == 100)
@@ -81,7 +92,9 @@
         ClientItemTemplate itemTemplate = ClientItemTemplate.GetTemplate((int)mGoodsID);
         if (itemTemplate == null)
         {
-            Debug.Log("cant find template " + mGoodsID);
+            // Logs the id as it was looked up; it differs from the goods id in the description when
+            // that id does not fit into an int.
+            LogGoodsWarning("cant find item template " + (int)mGoodsID + ", name and icon are not updated", goodsInfo);
             return;
         }
 
@@ -97,7 +110,7 @@
                     ConsumablesTemplate ct = itemTemplate.ConsumablesTemplate;
                     if (ct == null)
                     {
-                        Debug.Log("cant find consumeTemplate " + mGoodsID);
+                        LogGoodsWarning("cant find consumables template, row has no icon and keeps its old name", goodsInfo);
                         return;
                     }
                     //需要拼接
@@ -116,9 +129,19 @@
                 {
                     // The hero's face and name come from entry 1 of the hero list stored under the
                     // template's sub-type id.
-                    MonsterExtendTemplate met = MonsterTemplate.HeroDic[(EHeroType)itemTemplate.CSubTypeID][1].ExtendTemplate;
-                    Name.SetKey(met.NameKey);
-                    HeroIcon.spriteName = met.Face;
+                    try
+                    {
+                        MonsterExtendTemplate met = MonsterTemplate.HeroDic[(EHeroType)itemTemplate.CSubTypeID][1].ExtendTemplate;
+                        Name.SetKey(met.NameKey);
+                        HeroIcon.spriteName = met.Face;
+                    }
+                    catch (Exception)
+                    {
+                        // The exception alone does not say which offer asked for the hero, so the
+                        // offer is logged here and the exception is passed on unchanged.
+                        LogGoodsWarning("cant show hero with sub type " + itemTemplate.CSubTypeID, goodsInfo);
+                        throw;
+                    }
                     HeroIcon.gameObject.SetActive(true);
                 }
                 break;
@@ -127,7 +150,7 @@
                     var ot = (itemTemplate).OrnamentTemplate;
                     if (ot == null)
                     {
-                        Debug.Log("ornamentTemplate is null " + mGoodsID);
+                        LogGoodsWarning("cant find ornament template, row has no icon and keeps its old name", goodsInfo);
                         return;
                     }
                     Name.SetKey(ot.Name);
@@ -159,7 +182,7 @@
                 break;
             default:
                 // An unhandled item type gets no icon and keeps the previous name key.
-                Debug.Log("没做的类型: " + itemTemplate.ItemType);
+                LogGoodsWarning("item type " + itemTemplate.ItemType + " is not handled, row has no icon and keeps its old name", goodsInfo);
                 break;
         }
         SetNameColor(Name);
@@ -226,8 +249,46 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning about the offer being shown. The problem text says what is wrong with the
+    /// row, and the description of the offer follows it in brackets.
+    /// </summary>
+    void LogGoodsWarning(string problem, BlackMarketGoods goodsInfo)
+    {
+        Debug.LogWarning(string.Format("BlackMarketGoodsBar: {0} [{1}]", problem, DescribeGoods(goodsInfo)));
+    }
+
+    /// <summary>
+    /// Describes an offer for the log with the values it arrived with, for example
+    /// "goods 5012 x3, price 100 Blood1, discount 100, bought 0 of 5, sold out False".
+    /// </summary>
+    string DescribeGoods(BlackMarketGoods goodsInfo)
+    {
+        return string.Format("goods {0} x{1}, price {2} {3}, discount {4}, bought {5} of {6}, sold out {7}",
+            goodsInfo.ItemID,
+            goodsInfo.ItemCount,
+            goodsInfo.ResCount,
+            goodsInfo.ResType,
+            goodsInfo.BuyDiscount,
+            goodsInfo.BuyCount,
+            goodsInfo.BuyLimit,
+            goodsInfo.SellOut);
+    }
+
     void OnClickBar(GameObject go)
     {
+        if (mGoodsID == 0)
+        {
+            // The id is still 0 when no Refresh has run, and the request below is sent with it.
+            Debug.LogWarning("BlackMarketGoodsBar: clicked while the stored goods id is 0, row " + gameObject.name);
+        }
+        else
+        {
+            // Records the stored values, which are the ones this row acts on.
+            Debug.Log(string.Format("BlackMarketGoodsBar: buy click on goods {0}, price {1} {2}",
+                mGoodsID, mPriceValue, mPriceType));
+        }
+
         GameApp.BlackMarketSystem.BuyGoods(mGoodsID);
     }
 
